The player can be driven from a piped file, but such a run can't tell whether anything worked. A click on a missing object or a mistyped command only prints a line, the process still ends with status 0, and `wait abc` ends the run with an exception.

Let scripts check the screen: `expect <text>` and `absent <text>` look at what `screen` would print, and `until <seconds> <text>` runs the game until the text appears or time is up. Any command that fails should be reported, let the script go on, and make the exit status 1. Clean runs keep status 0 and their present output.

The header says typed lines can come from the keyboard or a piped file, so a script is an intended way to use this program. Today a script can act but not judge. The `screen` command writes `UICamera.ScreenText()` to the console, and somebody has to read it. Nothing in the commands compares that text with what the script's author had in mind.

The failures the program does recognise are lost as well. When no object matches a path, `Run` prints "no active object at that path" and returns. When the object refuses the input, it prints "the object does not take it" and carries on. An unknown command prints the help line. After the last line `Main` simply ends, so a script whose every click misses finishes with the same status as one that works.

The one bad input that does stop the run does so too harshly. The `wait` case passes its argument straight to `float.Parse`, so `wait abc` throws a `FormatException`, which nothing around the call handles. The lines after it never run. For a script it is more useful to report that one line, go on, and still finish with a failing status.

I want one notion of failure, so I route all of these through a single `Fail` helper that prints the message and counts it. The existing texts for a missing object and for refused input stay as they are, word for word, on standard output. The help line changes only because it has to name the new commands. Counting a missed click matters as much as counting a missed check: if the click did not land, whatever the script checks next is about the wrong screen.

An alternative is to count only the new checks and leave clicks out, which would keep status 0 for existing scripts with failing clicks. I decide against it, because a script would then need a check after every click just to learn that the click happened. The cost is that someone who has a sloppy script wrapped in another tool sees status 1 where it was 0. The same goes for a typing slip at the keyboard, where I expect nobody looks at the status.

For the checks I use the same string that `screen` prints, not a second walk over the UI objects. The author can run `screen`, copy a piece of the output and put it after `expect`. The comparison is a plain, case-sensitive `Contains`. That means a text can also match a sprite name or some other part of the tree, not only a label, so authors should pick distinctive text. A text that spans two printed lines can't be matched, since a command is one line.

`expect` and `absent` need the rest of the line as their text, spaces included. The present split gives two parts only to lines starting with "click " and three to the rest, so `expect Battle won` would become "expect", "Battle" and "won", and the check would look for "Battle" alone. I take the first word and choose two parts for `click`, `expect` and `absent`. A bare `click` still yields a single part, because a limit of two or three makes no difference there. `until` fits the three-part split already: the word, the seconds, and then everything else.

A check without text must not pass. `Contains` with an empty string is always true, so a bare `expect` handled naively would succeed on any screen. `Check` therefore treats fewer than two parts as a failure, and `Until` does the same with fewer than three.

`until` exists because a fixed `wait` before a check is a guess: too short and the check fails for no good reason, too long and every run pays for it. It looks first, so text already on the screen costs no frames. Then it calls `EngineHost.RunFor` in slices of 0.1 seconds and looks after each one. With `until 0.25 Ready` and no such text, the slices are 0.1, 0.1 and about 0.05, with four looks in all, and then the line "not on the screen within 0.25 seconds: Ready". If the text appears during the second slice, the third never runs.

Stepping frame by frame with `EngineHost.Step` would catch text that flashes up for less than a tenth of a second, but then I would have to keep track of game time here, while `RunFor` already takes a duration in the unit `wait` uses. Each slice probably runs whole frames, so the total may overshoot the limit slightly, which is harmless for an upper bound. The loop also stops when `EngineHost.QuitRequested` is set, so a game that quits does not keep being run for the rest of the limit.

Both `wait` and `until` read their number through `TrySeconds`. It accepts the same number styles that `float.Parse` uses by default, with the invariant culture, so `wait 2.5` still runs 2.5 seconds and a bare `wait` still runs one second. `wait abc` now prints "not a number of seconds: abc" and the next line is read. Negative numbers are not newly rejected: `wait` hands them on as before, and for `until` a limit of zero or less means a single look.

At the end `Main` prints how many commands failed and sets `Environment.ExitCode` to 1, but only if the count is above zero. Setting the property leaves the signature of `Main` alone, and a clean script gets no extra output. Because this stands after the loop, it applies both when input runs out and when the script says `quit`. Take a script of `click Nowhere` followed by `quit`: today it prints the missing-object line and ends with 0, and with the change it prints the same line, then "1 command(s) failed", and ends with 1.

One limit remains. If the game itself asks to quit in mid-script, the lines after that are probably not read, so checks among them are neither run nor counted. Draining the input to count them could hang on a pipe that stays open, so I leave that alone. The test project calls `Player.RegisterLevels()`, and I touch neither that method nor what it registers.

Tests should pin the exit status for a clean script, for a missed click and for a failed `expect`; that `absent` fails exactly where `expect` passes; that text with spaces is compared whole; and that a bare `expect` fails. For `until` they should cover text that is there at once, text that appears before the limit, and text that never comes. A last case should show that the command after `wait abc` still runs. The header comment has to describe the new commands and the status, since it is the program's only manual besides the help line.

@@ -4,19 +4,28 @@
 //   click <object path>          a tap on the object, as NGUI's camera delivers it
 //   type <object path> <text>    text typed into a UIInput, then submitted
 //   wait <seconds>               run frames for that long (game time)
+//   until <seconds> <text>       run frames until `screen` would print the text, at most that long
+//   expect <text>                check that `screen` would print the text (the rest of the line)
+//   absent <text>                check that it would not
 //   screen                       print the active UI tree: each label's text and sprite name
 //   quit
 // Object paths are those that `screen` prints. Arguments name GameEntry's inspector switches to
 // turn on (e.g. playLocal: replay Assets/FightReportData.bytes with no server; saveBattleReport:
 // keep each fight's report there), or TestBattle: start from the battle test hook, which loads
 // the level BattleSceneBooter (the start scene with playLocal on).
+// A command that fails (a check that does not hold, a click on nothing, an unknown command) says so
+// and the next line is read; the exit status is then 1, so a piped file can serve as a test.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Player
 {
+    /// <summary>How often `until` looks at the screen, in seconds of game time.</summary>
+    private const float UntilStep = 0.1f;
+
     private static readonly List<string> switches = new List<string>();
+    private static int failedCommands;
 
     public static void Main(string[] args)
     {
@@ -47,13 +56,21 @@
             }
             Console.WriteLine("> " + line);
             // A clicked path is the rest of the line: object names may hold spaces ("Scroll View").
-            string[] parts = line.Split(new[] { ' ' }, line.StartsWith("click ") ? 2 : 3, StringSplitOptions.RemoveEmptyEntries);
+            // So is the text of a check.
+            string command = line.Split(' ')[0];
+            bool takesRest = command == "click" || command == "expect" || command == "absent";
+            string[] parts = line.Split(new[] { ' ' }, takesRest ? 2 : 3, StringSplitOptions.RemoveEmptyEntries);
             if (parts[0] == "quit")
             {
                 break;
             }
             Run(parts);
         }
+        if (failedCommands > 0)
+        {
+            Console.WriteLine(failedCommands + " command(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     private static void Run(string[] parts)
@@ -61,7 +78,19 @@
         switch (parts[0])
         {
             case "wait":
-                EngineHost.RunFor(parts.Length > 1 ? float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
+                float seconds = 1f;
+                if (parts.Length > 1 && !TrySeconds(parts[1], out seconds))
+                {
+                    return;
+                }
+                EngineHost.RunFor(seconds);
+                return;
+            case "until":
+                Until(parts);
+                return;
+            case "expect":
+            case "absent":
+                Check(parts);
                 return;
             case "screen":
                 Console.Write(UICamera.ScreenText());
@@ -71,20 +100,83 @@
                 GameObject go = parts.Length > 1 ? EngineHost.FindByPath(parts[1], parts[0] == "click") : null;
                 if (go == null)
                 {
-                    Console.WriteLine("no active object at that path");
+                    Fail("no active object at that path");
                     return;
                 }
                 bool done = parts[0] == "click" ? UICamera.Click(go) : UICamera.Type(go, parts.Length > 2 ? parts[2] : "");
                 if (!done)
                 {
-                    Console.WriteLine("the object does not take it");
+                    Fail("the object does not take it");
                 }
                 EngineHost.Step();
                 return;
             default:
-                Console.WriteLine("commands: click <path>, type <path> <text>, wait <seconds>, screen, quit");
-                return;
-        }
+                Fail("commands: click <path>, type <path> <text>, wait <seconds>, until <seconds> <text>, expect <text>, absent <text>, screen, quit");
+                return;
+        }
+    }
+
+    /// <summary>Checks that the screen holds the text ("expect") or does not ("absent").</summary>
+    private static void Check(string[] parts)
+    {
+        if (parts.Length < 2)
+        {
+            Fail(parts[0] + " needs a text");
+            return;
+        }
+        bool wanted = parts[0] == "expect";
+        if (ScreenShows(parts[1]) != wanted)
+        {
+            Fail((wanted ? "not on the screen: " : "on the screen: ") + parts[1]);
+        }
+    }
+
+    /// <summary>Runs frames until the screen holds the text; fails when the time is up first.</summary>
+    private static void Until(string[] parts)
+    {
+        if (parts.Length < 3)
+        {
+            Fail("until needs seconds and a text");
+            return;
+        }
+        float seconds;
+        if (!TrySeconds(parts[1], out seconds))
+        {
+            return;
+        }
+        bool shown = ScreenShows(parts[2]);
+        for (float waited = 0f; !shown && waited < seconds && !EngineHost.QuitRequested; waited += UntilStep)
+        {
+            EngineHost.RunFor(Math.Min(UntilStep, seconds - waited));
+            shown = ScreenShows(parts[2]);
+        }
+        if (!shown)
+        {
+            Fail("not on the screen within " + parts[1] + " seconds: " + parts[2]);
+        }
+    }
+
+    private static bool ScreenShows(string text)
+    {
+        return UICamera.ScreenText().Contains(text);
+    }
+
+    /// <summary>Reads a number of seconds; the command fails if it is none.</summary>
+    private static bool TrySeconds(string text, out float seconds)
+    {
+        const System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+        {
+            return true;
+        }
+        Fail("not a number of seconds: " + text);
+        return false;
+    }
+
+    private static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        failedCommands++;
     }
 
     /// <summary>
